The Excel client can say whether the source workbook is still identical, but it cannot act on a negative answer. It forgets each query once it has been initialised, so whoever holds the client must also keep the original parameter and remember whether it was initialised normally or for configuration. We want the client to initialise its latest query again on request, in the same mode and from the parameter's current state. Callers should be able to ask beforehand whether that is possible, and get an InvalidOperationException if no query has been initialised yet. Existing initialisation calls must behave as they do today.

The starting point is IsFichierSourceIdentique. It forwards the question to requeteurExcel and returns a RetourAvecErreur<bool>, so a caller can learn that the workbook behind its query is no longer the same. The natural next step is to initialise the query again, and the client offers nothing for that. Both initialisation methods cast the parameter, serialize it, hand the groups to requeteurExcel and return. When they return, the client holds no trace of what was asked.

The missing information is more than the parameter. InitialiserRequete serializes each field with EnregistrerIdEtPersistance, while InitialiserRequetePourConfiguration uses EnregistrerSimplement and calls a different method on requeteurExcel. A caller that wants to start over therefore has to keep two things together, the parameter and the mode. If it picks the wrong mode it still gets a plausible call, but with differently serialized fields, and nothing in the client would point that out.

I know of two kinds of caller where this matters. One view model creates the client with a timeout, stores it, and later casts it back to RequeteurClientExcel. An engine helper initialises for configuration and then reads zones from a client passed to another method. In both, the code that holds the client is probably not always the code that built the parameter, so the client is the sensible place for the memory.

What I choose to keep is the parameter itself, not the serialized groups. Keeping the groups would be a little cheaper on replay, but it would freeze the file manager, model, connection identifier and fields as they were at the first call. The reason to start over is that something has moved, so a replay should read the parameter as it stands at that moment. The consequence is that a caller who changes the parameter object between the two calls sees those changes in the replay. I consider that the right meaning, and the comment on the new method says so.

Two fields are enough: dernierParametre, typed as IParametreRequeteur, and isDernierPourConfiguration. The boolean means nothing while the parameter is null, so the null test on the parameter alone decides whether a replay is possible. I could store a closure that repeats the call, but then the mode would be hidden inside a delegate and harder to inspect in a debugger. A flag is also in keeping with the class, which already takes isUniquementZone as a plain bool.

With a replay in the picture, three entry points would need the same serialization, and the two existing bodies are already near copies that differ in one lambda and one target method. I therefore bring the serialization into a single private method, Transmettre, which takes the mode. A second one, TransmettreEtRetenir, calls it and then records the parameter and the mode. InitialiserRequete, InitialiserRequetePourConfiguration and ReinitialiserRequete all go through that pair, so a replay cannot drift from a first call.

Order matters inside Transmettre. Today the field list is built first, and then the file manager, the model and the connection identifier are serialized as arguments, in that sequence. I keep the same sequence with local variables, so that if one of those serializations throws, it is the same one as before. The three locals use var because their only purpose is to carry the results to whichever of the two calls applies.

The moment of recording deserves care. I record only after requeteurExcel has answered. If the cast fails, or a serialization throws, or the call itself throws, the earlier memory stays untouched. Recording up front would let a parameter of the wrong type replace a good one, and the next replay would then fail for a reason unrelated to the query the caller believes is current.

A returned failure is a different case from an exception. RetourAvecErreur can carry an error, and I record the parameter even then. The delegate has received that query, and trying the same one again is a legitimate use of a replay, for instance when a workbook was briefly unavailable. The result goes back to the caller unchanged, so nothing is hidden. The comment on dernierParametre speaks of an answered initialisation, not a successful one, to make that plain.

Take a parameter p with two fields, passed to InitialiserRequetePourConfiguration. Under the present lines, requeteurExcel receives two groups produced by EnregistrerSimplement, and p is then forgotten. Under the new lines it receives the same two groups, after which dernierParametre is p and isDernierPourConfiguration is true. If p has gained a third field by the time ReinitialiserRequete is called, the configuration method is called again with three groups, all produced by EnregistrerSimplement.

Now take a fresh client. IsReinitialisationPossible is false, and ReinitialiserRequete throws InvalidOperationException. If the first call is InitialiserRequete with a parameter of another requeteur type, it throws InvalidCastException, exactly as the present cast does, and IsReinitialisationPossible is still false afterwards. A null parameter passes the cast and fails on GetChamps, also as today, and leaves no memory either. I throw for the nothing-to-replay case because it is a misuse of the client, not a fault of the workbook, and the property lets callers avoid it.

I do not make the client check IsFichierSourceIdentique and replay on its own. That answer can itself be an error, and whether to reload, warn or stop belongs to the caller. FermerConnexion also keeps the memory. I have not checked when the base class calls it, and if it closes between operations, clearing the parameter there would make a replay fail unpredictably. The price is that the client keeps the parameter alive for as long as it lives itself, which seems acceptable for an object of this kind.

For existing callers the signatures and the results of both initialisation methods stay the same. The additions are one property and one method on a sealed class, so no derived type is affected. Whether requeteurExcel accepts a second initialisation on the same instance still has to be checked. The client already allows its initialisation methods to be called repeatedly, though, and a replay is no more than that.

Tests should use a substitute for requeteurExcel, which will probably need the factory or some other way in, since the constructor chooses it. They should pin down that each mode reaches its own method with its own field serialization, and that a replay repeats the latest mode when both have been used. They should also check that a changed parameter is serialized afresh, that a failed result is still replayable, and that an exception leaves the previous query as the one to replay. The untouched client, with its false property and its exception, completes the set.

@@ -2,7 +2,8 @@
  * Adapts the generic requeteur client contract to an Excel workbook source, forwarding each member
  * to an IRequeteurExcelSimple chosen once in the constructor. Query parameters arrive as an
  * IParametreRequeteur, are cast to the Excel parameter type and serialized into
- * GroupePersistantBinaire groups before being handed over. Reads, counts, column lists and
+ * GroupePersistantBinaire groups before being handed over. The last parameter answered is kept with
+ * its mode, so the same query can be initialised again on demand. Reads, counts, column lists and
  * connection tests return the delegate's results unchanged. The workbook-specific queries for
  * sheets, zones and cell data use the same delegate, so the constructor's choice governs all of
  * them.
@@ -28,6 +29,7 @@
 
 /// <summary>
 /// Requeteur vers Excel
+/// Remembers its latest query, which ReinitialiserRequete can initialise again in the same mode.
 /// </summary>
 public sealed class RequeteurClientExcel : RequeteurClientBase
 {
@@ -36,6 +38,16 @@
     /// Single delegate for every operation; assigned once in the constructor and never replaced.
     /// </summary>
     private readonly IRequeteurExcelSimple requeteurExcel;
+
+    /// <summary>
+    /// Parameter of the last initialisation the delegate answered; null until there is one.
+    /// </summary>
+    private IParametreRequeteur dernierParametre;
+
+    /// <summary>
+    /// Mode of that initialisation; has no meaning while dernierParametre is null.
+    /// </summary>
+    private bool isDernierPourConfiguration;
     #endregion Fields
 
     #region Constructor
@@ -54,35 +66,13 @@
     #region Public Methods
     public override RetourAvecErreur InitialiserRequete(IParametreRequeteur parametre)
     {
-        // The cast throws InvalidCastException if a parameter of another requeteur type is passed,
-        // so this client must be paired with ParametreRequeteurExcel.
-        ParametreRequeteurExcel parametreExcel = (ParametreRequeteurExcel)parametre;
-        // Each field is serialized with its identifier and persistence data; an empty field list
-        // gives an empty list rather than null.
-        List<GroupePersistantBinaire> gChamps = parametreExcel.GetChamps().Select(e => e.Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance)).ToList();
-        
-        // The file manager, model and connection identifier are serialized the same way and passed
-        // with the fields, in that order.
-        return 
-            this.requeteurExcel.InitialiserRequete(parametreExcel.GetGestionnaireFichier().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                        parametreExcel.GetModele().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                        parametreExcel.GetIdentifiantConnexion().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                        gChamps);
+        return this.TransmettreEtRetenir(parametre, isPourConfiguration: false);
     }
 
 
     public override RetourAvecErreur InitialiserRequetePourConfiguration(IParametreRequeteur parametre)
     {
-        ParametreRequeteurExcel parametreExcel = (ParametreRequeteurExcel)parametre;
-        // Unlike InitialiserRequete, fields here use EnregistrerSimplement, while the other three
-        // objects keep the full identifier-and-persistence serialization.
-        List<GroupePersistantBinaire> gChamps = parametreExcel.GetChamps().Select(e => e.EnregistrerSimplement()).ToList();
-
-        return
-            this.requeteurExcel.InitialiserRequetePourConfiguration(parametreExcel.GetGestionnaireFichier().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                                         parametreExcel.GetModele().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                                         parametreExcel.GetIdentifiantConnexion().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance),
-                                                         gChamps);
+        return this.TransmettreEtRetenir(parametre, isPourConfiguration: true);
     }
 
     public override RetourAvecErreur<List<List<object>>> GetTableauDonneePrecharged()
@@ -104,7 +94,8 @@
     protected override void FermerConnexion()
     {
         // Null-conditional, so closing does not throw when there is no delegate; the close result
-        // is discarded.
+        // is discarded. The remembered parameter is kept, so the query can still be handed over
+        // again after a close.
         this.requeteurExcel?.FermerConnexion();
     }
 
@@ -115,6 +106,24 @@
     #endregion Public Methods
 
     #region Méthodes Publics
+
+    /// <summary>
+    /// Whether there is a query that ReinitialiserRequete can initialise again.
+    /// </summary>
+    public bool IsReinitialisationPossible => this.dernierParametre != null;
+
+    /// <summary>
+    /// Initialises the latest query again, in the mode it was first asked for. The parameter is
+    /// serialized afresh, so changes made to it since then are taken into account.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No query has been initialised yet.</exception>
+    public RetourAvecErreur ReinitialiserRequete()
+    {
+        if (!this.IsReinitialisationPossible)
+            throw new InvalidOperationException("Aucune requête n'a encore été initialisée.");
+
+        return this.TransmettreEtRetenir(this.dernierParametre, this.isDernierPourConfiguration);
+    }
 
     public RetourAvecErreur<List<Zone>> GetFeuillesEtZones(bool isUniquementZone)
                                      => this.requeteurExcel.GetFeuillesEtZones(isUniquementZone);
@@ -136,8 +145,42 @@
 
 
     /// <summary>
-    /// Whether the source file is unchanged is decided by the delegate, not by this client.
+    /// Whether the source file is unchanged is decided by the delegate, not by this client. When it
+    /// has changed, the caller may use ReinitialiserRequete; nothing is replayed automatically.
     /// </summary>
     public override RetourAvecErreur<bool> IsFichierSourceIdentique() => this.requeteurExcel.IsFichierSourceIdentique();
     #endregion Méthodes Publics
+
+    #region Private Methods
+    private RetourAvecErreur TransmettreEtRetenir(IParametreRequeteur parametre, bool isPourConfiguration)
+    {
+        // The cast throws InvalidCastException if a parameter of another requeteur type is passed,
+        // so this client must be paired with ParametreRequeteurExcel.
+        RetourAvecErreur retour = this.Transmettre((ParametreRequeteurExcel)parametre, isPourConfiguration);
+
+        // Only an exception leaves the previous query in place; one answered with an error is
+        // remembered too, so that it can be tried again.
+        this.dernierParametre = parametre;
+        this.isDernierPourConfiguration = isPourConfiguration;
+        return retour;
+    }
+
+    private RetourAvecErreur Transmettre(ParametreRequeteurExcel parametreExcel, bool isPourConfiguration)
+    {
+        // Fields use EnregistrerSimplement for configuration only; the other three objects always
+        // keep the full identifier-and-persistence serialization. An empty field list gives an
+        // empty list rather than null.
+        List<GroupePersistantBinaire> gChamps = parametreExcel.GetChamps()
+            .Select(e => isPourConfiguration ? e.EnregistrerSimplement() : e.Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance))
+            .ToList();
+        var gGestionnaireFichier = parametreExcel.GetGestionnaireFichier().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance);
+        var gModele = parametreExcel.GetModele().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance);
+        var gIdentifiantConnexion = parametreExcel.GetIdentifiantConnexion().Enregistrer(EnumEnregistrerArgs.EnregistrerIdEtPersistance);
+
+        if (isPourConfiguration)
+            return this.requeteurExcel.InitialiserRequetePourConfiguration(gGestionnaireFichier, gModele, gIdentifiantConnexion, gChamps);
+
+        return this.requeteurExcel.InitialiserRequete(gGestionnaireFichier, gModele, gIdentifiantConnexion, gChamps);
+    }
+    #endregion Private Methods
 }
